Analog output scaling is only right if the module is already in the Op state when it is opened. Otherwise the channel limits stay empty until a range is set: scaled values come out meaningless, outputs and safe-state values are written from limits nobody read, and the range query reports success with blank limits. A failed range read is treated as range code 0.

Scaling should start working once the range can be read. Until then, scaled reads and writes should return the read error and write nothing, the range query should return false, and the plain conversions should give NaN or a count of 0. Callers also need a way to reread all ranges.

The conversions in this class depend on m_channelTransferInfo, a per-channel table of range limits and resolution. The constructor allocates it and then fills it only when the device reports BrilatiaModuleState.Op. In any other state every entry keeps its default contents, and the comment there says so: the entries stay that way until SetRange succeeds for that channel. Nothing distinguishes an entry that was read from one that was not, so every reader of the table trusts both equally.

That matters because opening a module before it is operational looks like an ordinary sequence. BrilatiaModuleCollection builds the object with new BrilatiaAoModule(ecatModule), and the constructor itself anticipates other states by testing for them. If the module reaches Op a moment later, the table is still empty, and the caller would have to write a range merely to make reading work.

AoTranserToScaleData shows the effect most clearly. Take raw count 32768 on a channel that is really set to 4–20 mA, with an entry that was never filled and therefore, assuming its limits default to zero, holds 0 for high, low and resolution. The span times the count is 0, and the divisor is 2 to the power 0 minus 1, also 0. Zero over zero in double arithmetic is NaN, and adding the low limit keeps it NaN. With the limits loaded at 16 bits, the same count gives 16 · 32768 / 65535 + 4, about 12.0001.

The write side is worse, because a number goes to the device. SetCurrentValue hands the table entry to AoTransferToRawDataHelper and sends whatever comes back. With an empty entry that helper probably divides by the same degenerate span, so the count has nothing to do with the 12 mA the caller asked for, yet the caller gets the result of the PDO write, which may well be success. SetSafetyValueFloat has the same flaw and stores its count as configuration, where it can go unnoticed until the safe state is needed.

There is a second route to bad limits. UpdateChannelTransferInfo ignores the result of GetRange and starts with range at 0, so a failed read is matched against the table as gain code 0. Such a channel can end up with limits that look plausible and belong to another range, which is harder to spot than NaN. Any fix that only fills the table later but keeps this behaviour would leave half the problem in place.

So I want each channel to know whether its entry came from a successful read. A bool array beside the table does that. UpdateChannelTransferInfo clears the flag, reads the range, and sets the flag only after the entry is completely filled; on failure it returns the error from GetRange. The matching and filling code moves under its own private method that receives the range code, so it only ever runs on a code the device really returned. Clearing the flag first also means that a failed reread does not leave old limits in use.

EnsureChannelTransferInfo then sits in front of every use of an entry: it returns success at once for a loaded channel and otherwise tries the read. I considered repeating the Op test there, but it answers the wrong question. What the conversions need is the range code, and GetRange already says whether that can be had. It also supplies a real BrilatiaErr to pass back, whereas a state test would force me to pick an error code for "not ready". The constructor keeps its Op test, so opening a module in another state still issues no range reads.

The methods that return BrilatiaErr can now be honest. SetCurrentValue and SetSafetyValueFloat return the read error before computing or writing anything. GetSaftyValueFloat already fetches the stored count first; if the range then cannot be read, it returns that error and leaves the caller's safety untouched, in the same way as it does when the count itself cannot be read.

The two public conversions have no error to return, so they need a defined fallback. For AoTranserToScaleData I choose double.NaN, which is what the empty entry works out to in the example above and cannot be mistaken for a measurement; 0 could pass for a real value on many ranges. AoTransferToRawData returns a ushort, so it gives 0, matching what it does for a channel past the table. That 0 is ambiguous, which is exactly why the writing methods check the range themselves instead of relying on the conversion.

GetRangeHighLow always returns true today, even when it copies an empty entry into high, low and unitName. It already has a bool result, so false for "limits unknown" fits without touching the signature. In that case the three ref arguments keep what the caller put in them. A caller that ignores the result will see its own initial values, so it is worth checking how callers use it.

Channel bounds need care, since the methods differ. AoTransferToRawData and AoTranserToScaleData return 0 for a channel at or past the table length, and their new check comes after that guard. SetSafetyValueFloat and GetSaftyValueFloat reach those guards indirectly, so they ask for the range only when the channel is inside the table, and an excessive channel still goes on to the configuration call as before. GetRangeHighLow and SetCurrentValue index directly and keep throwing, now from the flag array, which has the same length.

On-demand loading covers channels that were never read, but not a range altered by some other tool after loading. For that I add a public RefreshRanges, which rereads every channel and returns the first error while still trying the rest. The constructor uses the same method in the Op case, so there is one loop for filling the table. A channel that failed during that loop is not lost, because its next use tries again.

The price is that a channel whose range cannot be read costs one attempted configuration read per conversion. Cyclic reads of process data probably go through AoTranserToScaleData, so the cost of a refused GetConfigByName before Op should be checked; once the read succeeds it disappears. I also have to confirm that GetConfigByName reports an error, and not a default value with success, while the module is not ready. A range code that is read correctly but has no match in valueRangeTable still gets the limits of a fresh ValueRangeInfo; I leave that alone, since it is a gap in the table and not a missing read.

Tests should pin the transition. Build the module outside Op with a failing range read: SetCurrentValue returns that error and no output field is written, GetRangeHighLow is false, and AoTranserToScaleData gives NaN. Then let the range read succeed with a 4–20 mA code and, on the same object with no SetRange, expect 32768 to scale to about 12.0001 and a 12 mA write to reach the PDO. A further case fails the read for one channel in RefreshRanges and checks that the others load, that the error is returned, and that the failed channel does not pick up the limits of gain code 0.

@@ -3,9 +3,10 @@
  * written as named configuration entries built from "AO{n}_" plus a field name, while output
  * values and readbacks go through named process data (PDO) fields. A per-channel table holds each
  * channel's range limits and bit resolution, and the scaling helpers use it to convert between
- * engineering values and raw counts. The constructor fills this table only when the device reports
- * the Op state, and SetRange refreshes one channel after a successful write. Until then, scaling
- * uses whatever the table entries hold by default.
+ * engineering values and raw counts. The constructor fills this table when the device reports the
+ * Op state, SetRange refreshes one channel after a successful write, and RefreshRanges rereads
+ * every channel. An entry that has not been read yet is read when a conversion first needs it. If
+ * that read fails, no scaled value is produced or written, and the next use tries again.
  */
 using Advantech.Adam;
 using System;
@@ -54,6 +55,11 @@
         /// UpdateChannelTransferInfo writes it, and the raw/scaled conversions read it.
         /// </summary>
         private AoChannelTransferInfo[] m_channelTransferInfo;
+        /// <summary>
+        /// Indexed like the transfer table. An element is true only while the channel's entry comes
+        /// from a successful range read; entries without it must not be used for scaling.
+        /// </summary>
+        private bool[] m_channelTransferLoaded;
 
         public BrilatiaAoModule(object eCatModule)
         {
@@ -62,15 +68,12 @@
 
             uint channelCount = m_ecatModule.GetAoChannelCount();
             m_channelTransferInfo = new AoChannelTransferInfo[channelCount];
-            // The range configuration is read only in the Op state. In any other state the entries
-            // stay at their defaults until SetRange succeeds for that channel.
+            m_channelTransferLoaded = new bool[channelCount];
+            // The constructor reads the range configuration only in the Op state. In any other
+            // state, or if a read fails here, the channel is loaded when it is first needed.
             if ((BrilatiaModuleState)m_ecatModule.GetDeviceInfo().CurrentState == BrilatiaModuleState.Op)
             {
-                for (int ch = 0; ch < channelCount; ch++)
-                {
-                    // Passing false selects the 16-bit raw format.
-                    UpdateChannelTransferInfo(ch, false);
-                }
+                RefreshRanges();
             }
         }
 
@@ -92,11 +95,37 @@
         }
 
         /// <summary>
-        /// Returns the cached range from the transfer table without querying the device. The
-        /// channel indexes the array directly, so an index at or past the channel count throws.
+        /// Rereads the range of every channel from the device, for example after the ranges have
+        /// been changed by something other than SetRange. All channels are tried even if one fails.
+        /// The first error is returned, and a failed channel is read again when it is next needed.
+        /// </summary>
+        public BrilatiaErr RefreshRanges()
+        {
+            BrilatiaErr result = BrilatiaErr.BrilatiaSuccess;
+            for (int ch = 0; ch < m_channelTransferInfo.Length; ch++)
+            {
+                // Passing false selects the 16-bit raw format.
+                BrilatiaErr err = UpdateChannelTransferInfo(ch, false);
+                if (err != BrilatiaErr.BrilatiaSuccess && result == BrilatiaErr.BrilatiaSuccess)
+                {
+                    result = err;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the range from the transfer table. The device is queried only if the channel has
+        /// not been loaded yet; if that fails, the method returns false and leaves the arguments
+        /// unchanged. An index at or past the channel count throws.
         /// </summary>
         public bool GetRangeHighLow(int channel, ref float high, ref float low, ref string unitName)
         {
+            if (EnsureChannelTransferInfo(channel) != BrilatiaErr.BrilatiaSuccess)
+            {
+                return false;
+            }
+
             high = (float)m_channelTransferInfo[channel].rangeInfo.fHigh;
             low = (float)m_channelTransferInfo[channel].rangeInfo.fLow;
             unitName = m_channelTransferInfo[channel].rangeInfo.strUnit;
@@ -275,6 +304,17 @@
         /// </summary>
         public BrilatiaErr SetSafetyValueFloat(int channel, double safety)
         {
+            // Without the range there is no meaningful count to store, so the read error is
+            // returned and the stored safe-state value is left alone.
+            if (channel < m_channelTransferInfo.Length)
+            {
+                BrilatiaErr err = EnsureChannelTransferInfo(channel);
+                if (err != BrilatiaErr.BrilatiaSuccess)
+                {
+                    return err;
+                }
+            }
+
             ushort rawData = AoTransferToRawData(channel, safety);
             string configName = string.Format(AoChannelPrefix, channel) + UiControlSetSafeStateValue;
             return m_ecatModule.SetConfigByName(configName, rawData);
@@ -301,7 +341,16 @@
             err = m_ecatModule.GetConfigByName(configName, out value);
             if (err == BrilatiaErr.BrilatiaSuccess)
             {
-                safety = AoTranserToScaleData(channel, (ushort)value);
+                // The count can be scaled only with a known range; otherwise the caller gets the
+                // range read error and its value is left unchanged.
+                if (channel < m_channelTransferInfo.Length)
+                {
+                    err = EnsureChannelTransferInfo(channel);
+                }
+                if (err == BrilatiaErr.BrilatiaSuccess)
+                {
+                    safety = AoTranserToScaleData(channel, (ushort)value);
+                }
             }
             return err;
         }
@@ -324,6 +373,12 @@
         {
             // A channel at or past the table length yields 0 instead of throwing.
             if (channel >= m_channelTransferInfo.Length)
+            {
+                return 0;
+            }
+            // A range that cannot be read also yields 0. Methods that write the count check the
+            // range themselves, so this 0 never reaches the device.
+            if (EnsureChannelTransferInfo(channel) != BrilatiaErr.BrilatiaSuccess)
             {
                 return 0;
             }
@@ -450,6 +505,12 @@
                 return 0;
             }
 
+            // NaN marks a count whose range is unknown, since 0 could pass for a real value.
+            if (EnsureChannelTransferInfo(channel) != BrilatiaErr.BrilatiaSuccess)
+            {
+                return double.NaN;
+            }
+
             AoChannelTransferInfo info = m_channelTransferInfo[channel];
             double scaledData = 0.0;
             ushort rawData = origData;
@@ -466,6 +527,13 @@
         /// </summary>
         public BrilatiaErr SetCurrentValue(int channel, double value)
         {
+            // The output is not touched unless the channel's range is known.
+            BrilatiaErr err = EnsureChannelTransferInfo(channel);
+            if (err != BrilatiaErr.BrilatiaSuccess)
+            {
+                return err;
+            }
+
             ushort dataRaw = AoTransferToRawDataHelper(value, m_channelTransferInfo[channel]);
             string fieldName = string.Format(UiControlFieldAoOutput, channel);
             return m_ecatModule.SetOutputPdoByName(fieldName, dataRaw);
@@ -514,18 +582,46 @@
         }
 
         /// <summary>
-        /// Rebuilds one channel's transfer entry from its current range code: it looks up the range
-        /// limits and sets the resolution. Both calls in this class pass false.
-        /// </summary>
-        private void UpdateChannelTransferInfo(int ch, bool supportedScaledTransfer)
+        /// Makes sure one channel's transfer entry is usable. A loaded entry costs nothing; a
+        /// missing one is read from the device, and the error of that read is returned.
+        /// </summary>
+        private BrilatiaErr EnsureChannelTransferInfo(int ch)
+        {
+            if (m_channelTransferLoaded[ch])
+            {
+                return BrilatiaErr.BrilatiaSuccess;
+            }
+            return UpdateChannelTransferInfo(ch, false);
+        }
+
+        /// <summary>
+        /// Reads one channel's current range code and rebuilds its transfer entry from it. If the
+        /// read fails, the entry counts as not loaded, so limits from an earlier range are not used
+        /// either. Every call in this class passes false.
+        /// </summary>
+        private BrilatiaErr UpdateChannelTransferInfo(int ch, bool supportedScaledTransfer)
+        {
+            BrilatiaErr err;
+            int range = 0;
+
+            m_channelTransferLoaded[ch] = false;
+            err = GetRange(ch, ref range);
+            if (err == BrilatiaErr.BrilatiaSuccess)
+            {
+                FillChannelTransferInfo(ch, range, supportedScaledTransfer);
+                m_channelTransferLoaded[ch] = true;
+            }
+            return err;
+        }
+
+        /// <summary>
+        /// Fills one channel's transfer entry for a range code read from the device: it looks up
+        /// the range limits and sets the resolution.
+        /// </summary>
+        private void FillChannelTransferInfo(int ch, int range, bool supportedScaledTransfer)
         {
             ValueRangeInfo info = new ValueRangeInfo();
             int count = ECatModule.valueRangeTable.Length;
-            int range = 0;
-
-            // The error result is ignored. If the read fails, range stays 0 and is matched against
-            // the table as gain code 0.
-            GetRange(ch, ref range);
 
             // The loop scans the whole table without stopping, so the last matching entry wins.
             // With no match, info keeps the limits of a freshly constructed ValueRangeInfo.
